Looking up a user record by ID on an object that already holds a user gives misleading results when the lookup does not succeed. If no row has the requested ID, or the database cannot be read, the object comes back still holding the previous user's data. If reading stops halfway through a row, it comes back as a blend of two people. Callers cannot tell this from a real hit. After GetDB2, the object should hold either the complete matching record or nothing but empty fields. Successful lookups must give what they give today.

GetDB2 writes straight into the object it is called on. When the loop reaches a row where dID equals tID, it assigns the fifteen fields one after another and breaks out. Nothing touches the fields in any other case, so an ID that is not in UserTable leaves the object exactly as it was. The summary above the method says so openly, and the summary on Init says the same from the other side. That is a documented gap, but still a gap.

It matters because of what the caller gets back. The method returns this, so a miss and a hit look alike: a non-null object with plausible strings in it. A database error is shown in a message box rather than thrown, going by the comment at the top of the file, so after an error the calling code also carries on with whatever the object holds. An object reused for a second lookup can therefore present the first person's name and address as the answer to the second question.

Take an object that already holds the user with ID "5" and call GetDB2("99") on a table with no such row. Under the present lines it returns with ID still "5" and every other field still belonging to that user. With the new lines Init runs before anything else, no row matches, Set is never reached, and ID comes back as "" along with the rest. An empty ID then gives the caller something to test for.

The partial case is subtler. Suppose the object holds user 5, the lookup is for "7", that row exists, but the table lacks the TSum column. Today the thirteen assignments from ID to FcDate succeed, the indexer throws on TSum, and the object ends up with thirteen values from user 7 and the TSum and PassWord of user 5. Clearing first would cure only half of that, since the thirteen new values would remain as a truncated record. So I also want the copy to happen somewhere harmless and reach this object only once it is whole.

The method already creates a second ClsGartedorUserTable called udt inside the try, which suits that purpose well. I read the row into udt and call Set(udt) after the last column, relying on the class's own field-by-field copy. In the example above the exception leaves udt half filled and the object itself empty. Calling Init inside the catch block instead would handle errors but not a plain miss, and returning null on a miss would break any caller that uses the result without checking it. Both are worse than keeping the return value as this.

Clearing at the very top raises one question: what if a caller passes the object's own ID field as strID? That is safe, because the parameter keeps its reference to the original string while Init only assigns a new one to the field. Clearing before the connection is opened also means that a missing database file leaves empty fields rather than old ones, which is the outcome I want for every failure. How unparsable text in strID is treated depends on ClsValue.StrToInt, and I leave that comparison alone.

For a successful lookup the values are the same ones, taken from the same columns, and the first match still wins because the break stays put. The visible difference is confined to misses and errors. A caller that fills the object beforehand and expects those values to survive a miss would notice, so the callers of GetDB2 still have to be checked for that habit. The registration form that calls TourokuList with its ID label is not affected. Three comments describe the lookup, at the top of the file, on Init and on GetDB2, and they have to follow the new behaviour.

A test should reuse one object throughout. It should load an existing ID and check all fields, then ask for an absent ID and check that all fifteen are empty and that the returned reference is the same object. A second test against a table missing a late column such as TSum should also end with every field empty, which pins down that no partial row gets through. Loading a user by passing the object's own ID is worth one more assertion.

@@ -5,7 +5,8 @@
  * one user as plain strings and moves it to and from the UserTable table of an .mdb database
  * beside the executable, through the Jet OLE DB provider. SetDB inserts with a parameterized
  * command, SetDB2 inserts through a DataSet and a command builder, and GetDB2 fills the object
- * from the row whose ID matches. Database errors are shown in a message box, not thrown.
+ * from the row whose ID matches, or leaves it empty when no row could be read. Database errors
+ * are shown in a message box, not thrown.
  */
 using System;
 using System.Collections;
@@ -154,7 +155,7 @@
         }
 
         /// <summary>
-        /// GetDB2 does not call this, so a lookup that finds nothing keeps earlier values.
+        /// GetDB2 calls this first, so a lookup that finds nothing leaves every field empty.
         /// </summary>
         public void Init()
         {
@@ -350,11 +351,14 @@
         /// <summary>
         /// Fills this object from the first row whose ID matches strID, then returns this. IDs are
         /// compared as integers after ClsValue.StrToInt, not as text. With no match or an error,
-        /// fields keep their previous values, and a failure partway through copying leaves a mix.
+        /// every field is empty; a failure partway through reading a row leaves nothing of it.
         /// </summary>
         public ClsGartedorUserTable GetDB2(string strID)
         { // OleDbDataAdapterの作成
 
+            // Drops any earlier record, so a failed lookup cannot be taken for a match.
+            Init();
+
             string strMdbPath = GetAppPathDbUserTable();
 
             OleDbConnection myConnection = new OleDbConnection();
@@ -364,6 +368,7 @@
             try
             {
 
+                // Receives the matching row until all of its columns have been read.
                 ClsGartedorUserTable udt = new ClsGartedorUserTable();
                 // データベースへ接続します
                 myConnection.Open();
@@ -387,21 +392,24 @@
 
                     if (dID == tID)
                     {
-                        ID = drow["ID"].ToString();
-                        UserKana = drow["UserKana"].ToString();
-                        UserName = drow["UserName"].ToString();
-                        Company = drow["Company"].ToString();
-                        PostNo = drow["PostNo"].ToString();
-                        Adres1 = drow["Adres1"].ToString();
-                        Adres2 = drow["Adres2"].ToString();
-                        Tel = drow["Tel"].ToString();
-                        Fax = drow["Fax"].ToString();
-                        Email = drow["Email"].ToString();
-                        StDate = drow["StDate"].ToString();
-                        EdDate = drow["EdDate"].ToString();
-                        FcDate = drow["FcDate"].ToString();
-                        TSum = drow["TSum"].ToString();
-                        PassWord = drow["PsWord"].ToString();
+                        udt.ID = drow["ID"].ToString();
+                        udt.UserKana = drow["UserKana"].ToString();
+                        udt.UserName = drow["UserName"].ToString();
+                        udt.Company = drow["Company"].ToString();
+                        udt.PostNo = drow["PostNo"].ToString();
+                        udt.Adres1 = drow["Adres1"].ToString();
+                        udt.Adres2 = drow["Adres2"].ToString();
+                        udt.Tel = drow["Tel"].ToString();
+                        udt.Fax = drow["Fax"].ToString();
+                        udt.Email = drow["Email"].ToString();
+                        udt.StDate = drow["StDate"].ToString();
+                        udt.EdDate = drow["EdDate"].ToString();
+                        udt.FcDate = drow["FcDate"].ToString();
+                        udt.TSum = drow["TSum"].ToString();
+                        udt.PassWord = drow["PsWord"].ToString();
+
+                        // Reached only when every column was read, so no partial record is kept.
+                        Set(udt);
 
                         // Keeps the first match; later rows with the same ID are ignored.
                         break;
